The request enricher that attaches timing ticks, the trace counter and propagated properties to Serilog events is harder to follow than it needs to be. Resolving the current request is mixed into the enrichment body. The HttpContext is read from the accessor several times, with a redundant null-conditional after it has already been checked. The stopwatch is null-checked twice, and the same "create property, then add or update" call is spelled out four times. I want the method reduced to a plain sequence of steps. Every event must keep getting exactly the properties, values and error handling it gets today.

Right now `Enrich` does everything inline. It declares an `IHttpContextAccessor` local, opens a scope from `ServiceActivator.GetScope()`, resolves the accessor and disposes the scope. It then checks `httpContextAccessor.HttpContext` for null, copies it into `httpContext`, and still reads the propagation info through `httpContextAccessor.HttpContext?.Items[...]` instead of through that local. The `?.` there can never matter, because the null case has already returned. Between resolving the request and enriching the event, the accessor is referenced four times. A reader has to confirm that these all mean the same context.

The timing section has a similar awkwardness. `elapsedTicks` is computed as `timer?.Elapsed.Ticks ?? 0L`, but the zero fallback is never used: both properties that read it are guarded by `timer != null`. So the timer is null-checked three times for what is really one condition, and the absolute-ticks property is a nested case of it. On top of that, every property is written as `logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(name, value))`. The repetition hides which names and values matter.

My plan has three parts. The scope and accessor dance moves into a private static method that returns the current `HttpContext`, or null when there is no scope, no provider, no accessor or no request. `Enrich` then starts with one call and one null check. The propagation info is read from `httpContext.Items` directly. The literal key becomes a private constant next to the class header, so the comment that points at it can name it. Second, the timing code becomes a single `if (timer != null)` block. Inside it, `elapsedTicks` is `timer.Elapsed.Ticks`, and the `startTicksUtc != 0` check is nested. Third, a small private static helper wraps the add-or-update call. The tick properties, the counter and the foreach over `LoggingProperties` all use it.

I keep the scope resolution as a method rather than caching the accessor in a field. The existing comment says the scope is deliberately short-lived and the accessor is read afterwards. Caching would change when and how the service is resolved, which is not a refactor. I also keep the literal key's value as it is. It is probably written by middleware elsewhere under the same string, and changing it would break that contract.

Ordering and exceptions need care. The `startTicksUtc` line stays where it is, before the timer check, with its explicit `(long)` cast. A non-long item therefore still throws into the catch even when there is no stopwatch. The propagation info keeps its explicit cast, so an item of the wrong type still throws rather than silently returning. The counter is still only incremented after the propagation info is found. The helper method propagates exceptions, so anything thrown while resolving the scope still reaches the same catch and the same self-log call. Returning null from inside the `using` still disposes the scope. Propagated properties are still added last through add-or-update, so they keep overriding the tick properties. I update that comment to mention the helper.

Two examples. Suppose the request items hold a stopwatch with 250 elapsed ticks and a start value of 1000L. Today the event gets UtcRelativeTicks 250, UtcGeneralTicks 1250, then TraceLogCounter and the propagated properties. After the change it gets the same values in the same order. Now suppose the stopwatch is absent and the start is 1000L. Today `elapsedTicks` is 0, but both guarded properties are skipped, so only the counter and propagated properties are added. In the new block the whole timing branch is skipped and the outcome is identical.

No other file needs to change. The class name, its parameterless constructor and `Enrich` stay as they are. The Serilog configuration keeps registering it by type, and the enricher tests keep constructing it directly. In those tests there is probably no scope or request, so the early return yields an unenriched event, as it does now.

A test should pin the cases above. With both stopwatch and start tick set, both tick properties appear with values like 250 and 1250. With the start missing, UtcGeneralTicks is absent and UtcRelativeTicks is still present. With no propagation info, no properties are added at all. A propagated property named UtcRelativeTicks should win over the computed one. A start item of the wrong type should leave the event unenriched rather than throwing out of `Enrich`.

@@ -17,26 +17,19 @@
 {
     public class RequestAllInfoEnricher : ILogEventEnricher
     {
+        // Request items key under which the propagation info is stored.
+        private const string PropagationInfoKey = "ILoggingPropagationInfo";
+
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             try
             {
-                IHttpContextAccessor httpContextAccessor;
+                var httpContext = GetCurrentHttpContext();
+                if (httpContext is null) return;
 
-                // The scope serves only to resolve the accessor and is disposed at once; the
-                // accessor's HttpContext is read after it.
-                using (var scope = ServiceActivator.GetScope())
-                {
-                    if (scope is null || scope.ServiceProvider is null) return;
-                    httpContextAccessor = scope.ServiceProvider.GetService(typeof(IHttpContextAccessor)) as IHttpContextAccessor;
-                }
-
-                if (httpContextAccessor is null || httpContextAccessor.HttpContext is null) return;
-
-                var httpContext = httpContextAccessor.HttpContext;
-                // The propagation info sits in the request items under this literal key; without
+                // The propagation info sits in the request items under PropagationInfoKey; without
                 // it nothing is added, timing properties included.
-                var loggingPropInfo = (ILoggingPropagationInfo)httpContextAccessor.HttpContext?.Items["ILoggingPropagationInfo"];
+                var loggingPropInfo = (ILoggingPropagationInfo)httpContext.Items[PropagationInfoKey];
                 if (loggingPropInfo == null) return;
 
                 var timer = httpContext.Items[LoggingConstants.ResponseTimeKey] as Stopwatch;
@@ -44,23 +37,24 @@
                 // non-long item makes the cast throw into the catch.
                 var startTicksUtc = (long)(httpContext.Items[LoggingConstants.RequestStartUtcTicks] ?? 0L);
 
-                var elapsedTicks = timer?.Elapsed.Ticks ?? 0L;
+                if (timer != null)
+                {
+                    var elapsedTicks = timer.Elapsed.Ticks;
+                    AddProperty(logEvent, propertyFactory, "UtcRelativeTicks", elapsedTicks);
 
-                if (timer != null)
-                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("UtcRelativeTicks", elapsedTicks));
+                    // Absolute ticks are the request start plus the stopwatch's elapsed time, both in
+                    // DateTime ticks. For example, 1000 + 250 gives 1250.
+                    if (startTicksUtc != 0)
+                        AddProperty(logEvent, propertyFactory, "UtcGeneralTicks", startTicksUtc + elapsedTicks);
+                }
 
-                // Absolute ticks are the request start plus the stopwatch's elapsed time, both in
-                // DateTime ticks. For example, 1000 + 250 gives 1250.
-                if (timer != null && startTicksUtc != 0)
-                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("UtcGeneralTicks", startTicksUtc + elapsedTicks));
+                AddProperty(logEvent, propertyFactory, "TraceLogCounter", loggingPropInfo.IncTraceLogsCount());
 
-                logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("TraceLogCounter", loggingPropInfo.IncTraceLogsCount()));
-
-                // AddOrUpdate lets propagated properties replace same-named ones already on the
-                // event, including the tick properties above.
+                // AddProperty adds or updates, so propagated properties replace same-named ones
+                // already on the event, including the tick properties above.
                 foreach (var prop in loggingPropInfo.LoggingProperties)
                 {
-                    logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(prop.Key, prop.Value));
+                    AddProperty(logEvent, propertyFactory, prop.Key, prop.Value);
                 }
             }
             catch (Exception ex)
@@ -69,5 +63,27 @@
                 SerilogSelfLogging.SelfLogError<RequestAllInfoEnricher>("LoggingMiddleware.Configure exception", ex);
             }
         }
+
+        // Returns the current request's HttpContext, or null when there is no scope, no service
+        // provider, no accessor or no request. Exceptions propagate to the caller's catch.
+        private static HttpContext GetCurrentHttpContext()
+        {
+            IHttpContextAccessor httpContextAccessor;
+
+            // The scope serves only to resolve the accessor and is disposed at once; the
+            // accessor's HttpContext is read after it.
+            using (var scope = ServiceActivator.GetScope())
+            {
+                if (scope is null || scope.ServiceProvider is null) return null;
+                httpContextAccessor = scope.ServiceProvider.GetService(typeof(IHttpContextAccessor)) as IHttpContextAccessor;
+            }
+
+            return httpContextAccessor?.HttpContext;
+        }
+
+        private static void AddProperty(LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string name, object value)
+        {
+            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(name, value));
+        }
     }
 }
